The token result and the token it carries can disagree about when access ends. The expiry handed back keeps fractions of a second, while the times inside the token are whole seconds, so clients may be told a moment later than the token's real end. With a fractional lifetime, the reported seconds can also differ from the token's own span. The reported expiry, the reported seconds and the token's times should all agree exactly. Fractional lifetimes should count as the whole seconds already reported, even if such a token then ends a second sooner. Whole-second lifetimes must keep their current token times.

Issue takes DateTimeOffset.UtcNow as it comes, adds the lifetime to it, and uses the sum twice: as Expires in the descriptor and as the expiry in ApiTokenResult. The third figure, the lifetime in seconds, is computed separately by casting lifetime.TotalSeconds to int. So one call describes the same period in three ways, and nothing forces them to match.

The cause is precision. The iat, nbf and exp claims are counts of seconds since the Unix epoch, and the token library writes them as whole numbers, dropping the fraction. The DateTimeOffset in the result never goes through that step, so it keeps its ticks. Unless the clock happens to sit exactly on a second, the result names an expiry slightly later than the one the token carries. It is always less than a second, but it always leans the wrong way: a client that trusts the result can believe a token is good when its exp has been reached.

Take the default path with AccessTokenMinutes of 15 and a call at 12:00:00.700. Today the token gets iat 12:00:00 and exp 12:15:00, while the result says 12:15:00.700 and 900 seconds. With the new lines the issue time becomes 12:00:00 before anything is added, so the result says 12:15:00 and 900 seconds, and the token still carries 12:00:00 and 12:15:00. For whole-second lifetimes only the reported expiry moves, and it moves onto the value that is already in the token.

A fractional lifetime shows the second half of the problem. With 90.5 seconds at the same 12:00:00.700, the sum is 12:01:31.200, so exp is 12:01:31 and the token spans 91 seconds while the result reports 90. Had the call come at 12:00:00.200, the span would have been 90. The clock's fraction decides whether the two figures agree. Under the new lines the lifetime is cut to 90 seconds before the addition, so exp, the reported expiry and the reported seconds all describe 12:00:00 to 12:01:30 in both cases. The token ends one second earlier in the first case, which is a change a caller can notice, and it is the intended one.

I considered simply truncating expiresOn just before returning it. That would align the reported expiry with exp, but it would leave the 91 against 90 mismatch, because the sum of two fractions can still carry into the next second. Rounding the lifetime up would remove the mismatch too, but it would change the seconds reported today and grant more time than was asked for. Cutting both parts first keeps the existing seconds figure and needs no special case.

I want the arithmetic in one small type, not spread through Issue. A private ValidityWindow holds the issue time and the lifetime, both already in whole seconds, and derives the expiry and the seconds from them. The descriptor and the result then read from the same value, so a later change to one cannot quietly leave the other behind. Going through ToUnixTimeSeconds and back puts the issue time on the very scale the claims use. The lifetime is cut by ticks, which drops the fraction towards zero just as the int cast does.

Some edges deserve a look. A lifetime under one second reports 0 today and still does; its token now always has exp equal to iat, where before exp could land on the next second depending on the clock. A negative lifetime is cut towards zero, in line with the present cast. A lifetime too large to add to the date still fails with the same out-of-range exception from the addition, only a little later in the method, when the expiry is first read.

Nothing else should need to move. The host registers this class as a singleton behind IApiTokenIssuer, and the constructor, the signature of Issue and the arguments passed to ApiTokenResult keep their types. The comment about 15 minutes after now has to change, since the count starts at the whole second, and the class documentation should state the agreement so that callers can rely on it.

A test should read the issued token back and compare relations, not fixed times, because the clock is real. The token's ValidTo should equal the result's expiry in UTC, and ValidTo minus IssuedAt should equal the reported seconds. I would run that for the configured default, for a whole-second request lifetime and for 90.5 seconds, where the reported figure must stay 90. Since the old behaviour depends on the moment of the call, repeating the fractional case across different parts of a second makes the check meaningful.

@@ -3,6 +3,8 @@
  * the shared ApiSigningKey and stamped with issuer and audience from options. Issue takes the
  * lifetime from the request or the configured minutes, gathers subject, token id, name, optional
  * email, roles and extra claims, and returns the token with its expiry and lifetime in seconds.
+ * Issue time and lifetime are cut to whole seconds first, so the returned expiry and lifetime
+ * are exactly those written into the token.
  */
 using System.Security.Claims;
 
@@ -18,6 +20,11 @@
 /// Signs access tokens with the host's <see cref="ApiSigningKey"/>. The same key validates them,
 /// so a scaled-out deployment must give every node the same secret.
 /// </summary>
+/// <remarks>
+/// Token times are whole seconds. The expiry and lifetime in the returned
+/// <see cref="ApiTokenResult"/> always agree with the token's own iat and exp claims; a fraction
+/// of a second in a requested lifetime is dropped.
+/// </remarks>
 public sealed class JwtApiTokenIssuer : IApiTokenIssuer
 {
     private readonly ApiSigningKey _signingKey;
@@ -34,11 +41,10 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        var now = DateTimeOffset.UtcNow;
+        var lifetime = request.Lifetime ?? TimeSpan.FromMinutes(_options.AccessTokenMinutes);
         // With no request lifetime and AccessTokenMinutes of 15, the token expires 15 minutes
-        // after now.
-        var lifetime = request.Lifetime ?? TimeSpan.FromMinutes(_options.AccessTokenMinutes);
-        var expiresOn = now.Add(lifetime);
+        // after the whole second it is issued in.
+        var validity = ValidityWindow.Starting(DateTimeOffset.UtcNow, lifetime);
 
         var claims = new ClaimsIdentity();
         claims.AddClaim(new Claim(JwtRegisteredClaimNames.Sub, request.UserId.ToString()));
@@ -65,14 +71,33 @@
             Subject = claims,
             Issuer = _options.Issuer,
             Audience = _options.Audience,
-            IssuedAt = now.UtcDateTime,
-            NotBefore = now.UtcDateTime,
-            Expires = expiresOn.UtcDateTime,
+            IssuedAt = validity.IssuedAt.UtcDateTime,
+            NotBefore = validity.IssuedAt.UtcDateTime,
+            Expires = validity.ExpiresOn.UtcDateTime,
             SigningCredentials = new SigningCredentials(_signingKey.SecurityKey, SecurityAlgorithms.HmacSha256)
         };
 
         var accessToken = new JsonWebTokenHandler().CreateToken(descriptor);
-        // The cast truncates fractional seconds: a 90.5-second lifetime reports 90.
-        return new ApiTokenResult(accessToken, "Bearer", expiresOn, (int)lifetime.TotalSeconds);
+        return new ApiTokenResult(accessToken, "Bearer", validity.ExpiresOn, validity.ExpiresInSeconds);
+    }
+
+    /// <summary>
+    /// The period a token is valid for, in the whole seconds that its iat, nbf and exp claims hold.
+    /// </summary>
+    private readonly record struct ValidityWindow(DateTimeOffset IssuedAt, TimeSpan Lifetime)
+    {
+        public DateTimeOffset ExpiresOn => IssuedAt.Add(Lifetime);
+
+        public int ExpiresInSeconds => (int)Lifetime.TotalSeconds;
+
+        public static ValidityWindow Starting(DateTimeOffset now, TimeSpan lifetime)
+        {
+            // Both fractions are dropped before the two are added; otherwise their sum could carry
+            // into an extra second. A 90.5-second lifetime always gives a 90-second token.
+            var issuedAt = DateTimeOffset.FromUnixTimeSeconds(now.ToUnixTimeSeconds());
+            var wholeSeconds = TimeSpan.FromTicks(lifetime.Ticks - lifetime.Ticks % TimeSpan.TicksPerSecond);
+
+            return new ValidityWindow(issuedAt, wholeSeconds);
+        }
     }
 }
